Several menu tests chain unrelated scenarios in one test, calling Menu or Room again halfway through. A failure in the first scenario hides the rest, and the test names have become lists joined with "And". Worse, the escape-exit check is weak. It asserts that a quit was requested after the menu's Exit button has already requested one in the same test, so it cannot fail. Some branches are not covered at all: answering No to the New Game confirmation, and exiting from the in-room options. Each behaviour should be its own test and fail on its own, and the missing branches should be covered.

The test class runs the menu and the room on the simulated engine. Each scenario starts from `Menu` or `Room`, which call `Scenes.Reset` and cache the UI camera, so a scenario is already self-contained at the point where one of those helpers is called. Several facts ignore that boundary. `NewGameKeepsVolumesAndAsksFirstWhenAGameIsInProgress` runs a plain New Game and then calls `Menu(true, 2)` for a second, unrelated case. `LoadGameGoesToTheLastLevelOrOneAndGoesWithoutAGame` calls `Menu` three times. `MenuButtonsSwitchFadeAndCreditsComeBack` walks through options, the logo tap and the credits in a single run. `ExitQuitsAndEscapeAsksFirstThenSavesTheCamera` calls `Menu` and later `Room`.

Chaining costs two things. When an early assertion fails, xUnit stops the method there, so the later scenarios report nothing. The name also no longer says what broke. The exit test has a more serious problem. `Tap("Exit")` on the menu sets `Host.quitRequested` to true, the test asserts that, and the same test then ends with `Assert.True(Host.quitRequested)` after the room confirmation's Yes. Suppose the Yes button stopped quitting. The final assertion would still pass, because the flag was set earlier in that method and it is never checked for false in between. Only the L1CX check after it actually tests the Yes path.

My approach is to cut every chained fact at each `Menu`/`Room` call, so each piece becomes its own fact with a name that says what it checks. No assertion goes away. Each one moves into the fact whose setup it belonged to. Where splitting exposes a claim that was never tested, I add the missing assertion.

For New Game, the first half stays as it is and gets a name for what it checks: progress such as L1CX is deleted, both volumes are kept, and level 1 loads. The in-progress half becomes `NewGameAsksFirstWhenAGameIsInProgress`. Its comment says only that lastLevel "survives until Yes", and it only shows that for lastLevel. I set L1CX before the tap as well, assert the key is still there while the confirmation is up, and assert it is gone after Yes. The present first half already shows that a direct New Game deletes L1CX, so expecting the confirmed path to delete it too is consistent with that.

The No answer to that confirmation is not exercised anywhere. The exit test shows how No is driven: wait 0.5 s for the screen to appear, tap `cs.no`, wait another 0.5 s, and the destroyed screen then tests false. I reuse that sequence in a new fact. After No, lastLevel should still be 2, L1CX still 5, GameInProgress still 1, and the NewGame button should still be found on the menu. These expectations follow from the existing comment that lastLevel survives until Yes. The button check probably holds because the menu stays active behind the confirmation. That is the one assumption in this test, and pinning it down is part of the point.

Load Game is the same scenario run with two inputs, so a `[Theory]` suits it better than copying the body. `Menu` only saves lastLevel when the argument is greater than 0. With the data (2, 2), the existing expectation stays: lastLevel 2 leads to `currentLevel` 2. With (0, 1), no lastLevel is saved, and the fallback takes us to level 1, which the second scenario checks today. The theory also sets `newGame` to true before the tap in both rows. Today the fallback scenario never checks that Load Game clears it, so this is a small extra check rather than a weaker one. The case with no game in progress gets its own fact. It keeps the `Assert.Null` on LoadGame and adds a check that NewGame is still found, so the null cannot come from a menu that failed to build.

The menu-buttons fact divides into three. The first keeps the background angle check, the options fade at 0.25 s, the main pane going inactive, the Selector position and the Back fade-in. The second starts from a fresh `Menu()`, taps the logo straight away, and keeps its two alpha checks: below 0.1 right after the tap and back to 1 after 0.6 s. The third starts fresh and runs the credits. It fetches `COD_OptionsManager_Menu` from OptionsPane the way the original does, because the final `om.main.gameObject.activeSelf` check needs it, and it keeps the Roll positions at 1.5 s and 7.5 s and the restored menu at 17.5 s.

The timings in the credits fact are relative to the tap, so they do not change. The one difference is that the logo and credits now start from a menu that has only run its first second, not from one that has already faded through options and back. I think that is the more honest starting point. The original ordering implied that the logo and credits depended on the options screen first, and nothing in these lines suggests that.

The exit fact splits into `ExitQuitsTheGame` and `EscapeAsksFirstThenSavesTheCamera`. In the menu fact I assert that `Host.quitRequested` is false before the tap. That turns the true afterwards into evidence of the tap rather than leftover state. It depends on `Scenes.Reset` clearing the flag, which it very probably does, since every other fact relies on Reset for isolation. If it does not, that is worth finding out.

In the escape fact, after No, I assert that no quit was requested and that L1CX has not been written. The existing comment says the angle "must be saved as L1CX once the exit is confirmed". So before confirmation the key should be absent, given that Reset probably clears PlayerPrefs the way the default-volume checks suggest. The final quit and L1CX assertions now mean something.

Three places look up `ConfirmationScreen(Clone)` and call `GetComponent<COD_ConfirmationScreen>()`, and the new facts add more. I add a small `Confirmation()` helper next to `Tap` and `Alpha`, in the same one-line style and with the same kind of summary comment, and use it everywhere the lookup appears. It calls only `GameObject.Find` and `GetComponent`, which the file already uses.

Exiting through the room options is only checked down to "a confirmation screen exists". A new fact sends `Exit` to the `COD_OptionsManager` the way the existing room test does. It expects the same text as the escape path, "Are you sure you want to exit?", on the assumption that both paths share one exit confirmation. It answers No and asserts the screen is destroyed and no quit was requested. It then sends `Exit` again, answers Yes, steps once, and asserts the quit. The existing room fact stays as it is apart from its position, so its open, switch, close, hide and show checks are untouched.

To compare old and new on the escape path: today, with Yes removed from the room confirmation's behaviour, the method passes its quit assertion because the menu Exit already set the flag. Only the L1CX check would catch the regression. After the split, the same regression fails `Assert.True(Host.quitRequested)` in `EscapeAsksFirstThenSavesTheCamera` directly. For Load Game, the theory runs twice: `Menu(true, 2)` reaches `currentLevel` 2 and `Menu(true, 0)` reaches 1. Each row fails on its own and is reported with its data.

Nothing outside this test class changes. Since `Menu` and `Room` already reset everything, splitting costs only some repeated setup frames. Every check that was in the file before is still there, next to the setup it depends on, with a name that says what it covers.

@@ -49,6 +49,10 @@
 	/// Alpha of the named object's material colour, used to see how far a fade has gone.
 	/// </summary>
 	static float Alpha(string name) { return GameObject.Find(name).renderer.material.color.a; }
+	/// <summary>
+	/// The confirmation screen that is up, as opened by New Game with a game in progress or by an exit.
+	/// </summary>
+	static COD_ConfirmationScreen Confirmation() { return GameObject.Find("ConfirmationScreen(Clone)").GetComponent<COD_ConfirmationScreen>(); }
 
 	[Fact]
 	public void StartSystemMakesGameManagerAndPaneOnceWithDefaultVolumes()
@@ -72,7 +76,7 @@
 	}
 
 	[Fact]
-	public void NewGameKeepsVolumesAndAsksFirstWhenAGameIsInProgress()
+	public void NewGameClearsProgressButKeepsVolumes()
 	{
 		Menu();
 		PlayerPrefs.SetInt("L1CX", 5);
@@ -88,42 +92,72 @@
 		Assert.InRange(Alpha("LoadScreen(Clone)"), 0.4f, 0.6f);
 		Host.Run(0.8f);
 		Assert.Equal(1, COD_GameManager.currentLevel);
-
-		// With a game in progress New Game asks first, and lastLevel survives until Yes.
+	}
+
+	[Fact]
+	public void NewGameAsksFirstWhenAGameIsInProgress()
+	{
+		// With a game in progress New Game asks first, and lastLevel and the saved camera survive
+		// until Yes.
 		Menu(true, 2);
+		PlayerPrefs.SetInt("L1CX", 5);
 		Tap("NewGame");
-		COD_ConfirmationScreen cs = GameObject.Find("ConfirmationScreen(Clone)").GetComponent<COD_ConfirmationScreen>();
+		COD_ConfirmationScreen cs = Confirmation();
 		Assert.Equal("Start a new game? Your\nprogress will be lost.", cs.text.text);
 		Assert.Equal(2, PlayerPrefs.GetInt("lastLevel"));
+		Assert.True(PlayerPrefs.HasKey("L1CX"));
 		Host.Run(0.5f);
 		Scenes.Tap(ui, cs.yes);
 		Assert.False(PlayerPrefs.HasKey("lastLevel"));
+		Assert.False(PlayerPrefs.HasKey("L1CX"));
 		Host.Run(1.5f);
 		Assert.Equal(1, COD_GameManager.currentLevel);
 	}
 
 	[Fact]
-	public void LoadGameGoesToTheLastLevelOrOneAndGoesWithoutAGame()
+	public void NewGameNoKeepsTheGameInProgress()
 	{
 		Menu(true, 2);
+		PlayerPrefs.SetInt("L1CX", 5);
+		Tap("NewGame");
+		COD_ConfirmationScreen cs = Confirmation();
+		Host.Run(0.5f);
+		Scenes.Tap(ui, cs.no);
+		Host.Run(0.5f);
+		// After No the confirmation screen is destroyed, nothing saved is deleted and the menu stays.
+		Assert.False(cs);
+		Assert.Equal(2, PlayerPrefs.GetInt("lastLevel"));
+		Assert.Equal(5, PlayerPrefs.GetInt("L1CX"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameInProgress"));
+		Assert.NotNull(GameObject.Find("NewGame"));
+	}
+
+	// A saved lastLevel of 2 is loaded; a lastLevel of 0 saves none, so Load Game falls back to 1.
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(0, 1)]
+	public void LoadGameGoesToTheLastLevelOrOne(int lastLevel, int level)
+	{
+		Menu(true, lastLevel);
 		// Set beforehand to check that Load Game clears it.
 		COD_GameManager.newGame = true;
 		Tap("LoadGame");
 		Host.Run(1.5f);
-		Assert.Equal(2, COD_GameManager.currentLevel);
+		Assert.Equal(level, COD_GameManager.currentLevel);
 		Assert.False(COD_GameManager.newGame);
-		// No lastLevel saved, so Load Game falls back to level 1.
-		Menu(true);
-		Tap("LoadGame");
-		Host.Run(1.5f);
-		Assert.Equal(1, COD_GameManager.currentLevel);
+	}
+
+	[Fact]
+	public void LoadGameIsMissingWithoutAGame()
+	{
 		// With no game in progress the Load Game button is not there at all.
 		Menu();
 		Assert.Null(GameObject.Find("LoadGame"));
-	}
-
-	[Fact]
-	public void MenuButtonsSwitchFadeAndCreditsComeBack()
+		Assert.NotNull(GameObject.Find("NewGame"));
+	}
+
+	[Fact]
+	public void MenuOptionsFadeOutAndBackWhileTheBackgroundTurns()
 	{
 		Menu();
 		// The background turns 3 degrees a second back from 360, so after about 1 s its y angle is
@@ -140,11 +174,24 @@
 		Tap("Back");
 		Host.Run(1);
 		Assert.Equal(1, Alpha("NewGame"));
+	}
+
+	[Fact]
+	public void LogoTapHidesTheButtonsAndFadesThemBack()
+	{
+		Menu();
 		Tap("Logo");
 		// Tapping the logo hides the buttons at once; they fade back within 0.6 s.
 		Assert.True(Alpha("NewGame") < 0.1f);
 		Host.Run(0.6f);
 		Assert.Equal(1, Alpha("NewGame"));
+	}
+
+	[Fact]
+	public void CreditsRollAndComeBackToTheMenu()
+	{
+		Menu();
+		COD_OptionsManager_Menu om = GameObject.Find("OptionsPane").GetComponent<COD_OptionsManager_Menu>();
 		Tap("Credits");
 		Host.Run(1.5f);
 		Assert.Equal(5, GameObject.Find("Roll").transform.localPosition.y, 1);
@@ -203,27 +250,36 @@
 	}
 
 	[Fact]
-	public void ExitQuitsAndEscapeAsksFirstThenSavesTheCamera()
-	{
-		Menu();
+	public void ExitQuitsTheGame()
+	{
+		Menu();
+		Assert.False(Host.quitRequested);
 		Tap("Exit");
 		Assert.True(Host.quitRequested);
+	}
+
+	[Fact]
+	public void EscapeAsksFirstThenSavesTheCamera()
+	{
 		Room();
 		// This camera angle must be saved as L1CX once the exit is confirmed.
 		Camera.main.GetComponent<COD_SphericalCamera>().rotationX = 30;
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
-		COD_ConfirmationScreen cs = GameObject.Find("ConfirmationScreen(Clone)").GetComponent<COD_ConfirmationScreen>();
+		COD_ConfirmationScreen cs = Confirmation();
 		Assert.Equal("Are you sure you want to exit?", cs.text.text);
 		Host.Run(0.5f);
 		Scenes.Tap(ui, cs.no);
 		Host.Run(0.5f);
 		// After No, the confirmation screen is destroyed and its reference tests false.
 		Assert.False(cs);
+		// No leaves the game running and saves nothing yet.
+		Assert.False(Host.quitRequested);
+		Assert.False(PlayerPrefs.HasKey("L1CX"));
 		Host.PressKey(KeyCode.Escape);
 		Host.Step();
 		Host.Run(0.5f);
-		Scenes.Tap(ui, GameObject.Find("ConfirmationScreen(Clone)").GetComponent<COD_ConfirmationScreen>().yes);
+		Scenes.Tap(ui, Confirmation().yes);
 		Host.Step();
 		Assert.True(Host.quitRequested);
 		Assert.Equal(30, PlayerPrefs.GetFloat("L1CX"));
@@ -254,4 +310,25 @@
 		om.SendMessage("Exit");
 		Assert.NotNull(GameObject.Find("ConfirmationScreen(Clone)"));
 	}
+
+	[Fact]
+	public void RoomOptionsExitQuitsOnlyAfterYes()
+	{
+		Room();
+		COD_OptionsManager om = GameObject.Find("OptionsManager").GetComponent<COD_OptionsManager>();
+		om.SendMessage("Exit");
+		COD_ConfirmationScreen cs = Confirmation();
+		// Exiting from the options asks the same question as Escape.
+		Assert.Equal("Are you sure you want to exit?", cs.text.text);
+		Host.Run(0.5f);
+		Scenes.Tap(ui, cs.no);
+		Host.Run(0.5f);
+		Assert.False(cs);
+		Assert.False(Host.quitRequested);
+		om.SendMessage("Exit");
+		Host.Run(0.5f);
+		Scenes.Tap(ui, Confirmation().yes);
+		Host.Step();
+		Assert.True(Host.quitRequested);
+	}
 }
